Function chips with longer names are hard to tell apart on the canvas. The name is always written in the same 15-pixel bold text, in a strip as wide as the chip and half as tall, so a name too wide for one line has no room to show properly and nothing indicates that part of it is missing. Long names should stay on one line and use smaller text where that makes them fit. Names still too long at the smallest readable size should visibly end in an ellipsis. Names that already fit on one line should look as they do today.

DrawString on the function chip always builds Arial bold at 15 pixels and hands the name to a rectangle that starts at half of mRect's height and is as wide as mRect and half as tall. On an 82x56 chip that is a strip 82 pixels wide and 28 high. Nothing looks at how wide the text really is, so the result depends entirely on how long a name the user happened to choose.

Unless mStrFormat already carries a no-wrap flag, which I have to check in the base class, a name that is too wide goes onto a second line. A line of 15-pixel Arial is roughly 17 pixels high, so two lines need about 34 and the strip has 28: the lower line is cut through. If the flag is set, the text simply stops at the edge instead. Either way the user gets a damaged name and no hint that something is missing, which matters because the name is what distinguishes one function chip from another.

I want one line, in the largest size that fits, with an ellipsis as the last resort. Ellipsis alone would be simpler, but two functions sharing a long prefix would then look identical even when slightly smaller text could show both in full. Shrinking without a floor is no better, because a very long name becomes an unreadable smear. So the size runs from 15 down to 9 pixels, and only at 9 can trimming come into play. Making the chip wider is not attractive, since the background bitmap is prepared at a fixed size and the chip's dimensions probably matter to how chips line up.

The no-wrap flag and the trimming mode should not be written into mStrFormat. It is a member this class does not declare in DrawString, and other drawing code may well use the same object, so changing it could alter text elsewhere. I leave the two alignment assignments as they are and make a short-lived StringFormat copy from it, which inherits the centring and then receives the two extra settings. The copy is disposed after drawing, like the font.

The measurement has to agree with the drawing. I therefore measure with the same Graphics, the same font and the same format copy that the drawing uses, starting from an empty point so that no layout width limits the result. MeasureString includes the small side padding that DrawString also applies with this kind of format, so comparing its width with the strip's width is the right test. Each rejected font is disposed before the next size is tried, and the accepted one belongs to the using block in DrawString.

Take "Main" first. By my estimate it measures about 39 pixels at size 15, so the present code centres it on one line, and the new code accepts 15 on the first try and draws it the same way. "TurnLeftSlowly" comes to about 113 pixels at 15, which is too wide for 82 today. Under the new lines 11 is still slightly too wide at about 83, and 10 fits at about 76, so the whole name appears in 10-pixel text. "MoveForwardUntilWallDetected" is far wider than 82 even at 9, so it is drawn at 9 and ends in an ellipsis.

An empty name, which is probable for a chip fresh from new NewFunction() as the function dialogue creates it, measures as zero width and keeps size 15 without drawing anything. Names with spaces change on purpose: where two words might have been split over two lines, they now stay on one. Smaller text still sits at the top of the strip, because the line alignment remains Near. At most six measurements happen per draw, and measuring each time means a renamed function gets the right size at its next draw without any stored state to invalidate.

A test should pin the size choice: a short name yields a 15-pixel font, a medium one yields a size between the limits whose measured width is within the strip, and a very long one yields 9. It should also check that mStrFormat keeps its flags and trimming after DrawString, and that the method still returns true. Exact sizes for particular names depend on the installed fonts, so I would assert the fitting condition and not a fixed number for the middle case.

@@ -3,8 +3,8 @@
  * array to an owned NewFunctionEnd. Both constructors load the link image and the show and hide
  * marks, prepare an anti-aliased Graphics on an 82x56 bitmap, and create the end chip with this
  * chip as its parent. The copying constructor then has AlignmentArray clone the source's body into
- * the chain. Draw paints the face, a selection tint and the mark onto the bitmap, writes the name,
- * and leaves the screen blit to base Draw.
+ * the chain. Draw paints the face, a selection tint and the mark onto the bitmap, writes the name
+ * on one line in a size that fits the chip, and leaves the screen blit to base Draw.
  */
 using System.Collections;
 using System.Text;
@@ -18,6 +18,12 @@
 {
     public class NewFunction : BaseChip
     {
+        // 関数名の文字サイズの上限（ピクセル）
+        private const int mNameSizeMax = 15;
+
+        // 関数名の文字サイズの下限（ピクセル）、これでも収まらない場合は省略記号を付ける
+        private const int mNameSizeMin = 9;
+
         // 通常作成時のデフォルトコンストラクタ
         public NewFunction()
         {
@@ -181,15 +187,20 @@
         {
             mStrFormat.Alignment = StringAlignment.Center;
             mStrFormat.LineAlignment = StringAlignment.Near;
-            using (Font font = new Font("Arial", 15, FontStyle.Bold, GraphicsUnit.Pixel))
-            {
-                // The function name is centred horizontally in the lower half of the 56-pixel
-                // bitmap, in white bold Arial.
-                drawGr.DrawString(mName.ToString(),
-                    font,
-                    Brushes.White,
-                    new Rectangle(mRect.Left, mRect.Height / 2, mRect.Width, mRect.Height / 2),
-                    mStrFormat);
+            string name = mName.ToString();
+            // The function name is centred horizontally in the lower half of the 56-pixel
+            // bitmap, in white bold Arial.
+            Rectangle nameRect = new Rectangle(mRect.Left, mRect.Height / 2, mRect.Width, mRect.Height / 2);
+
+            // The one-line settings go on a copy, so mStrFormat itself keeps its flags and trimming.
+            using (StringFormat format = new StringFormat(mStrFormat))
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                using (Font font = CreateNameFont(drawGr, name, nameRect.Width, format))
+                {
+                    drawGr.DrawString(name, font, Brushes.White, nameRect, format);
+                }
             }
 
             return true;
@@ -207,5 +218,21 @@
 
             return newFuncChip;
         }
+
+        /// <summary>
+        /// 関数名が一行で幅に収まる最大サイズのフォントを作成
+        /// </summary>
+        /// <returns>作成したフォント（呼び出し側で破棄する）</returns>
+        private static Font CreateNameFont(Graphics drawGr, string name, int width, StringFormat format)
+        {
+            for (int size = mNameSizeMax; size > mNameSizeMin; size--)
+            {
+                Font font = new Font("Arial", size, FontStyle.Bold, GraphicsUnit.Pixel);
+                if (drawGr.MeasureString(name, font, PointF.Empty, format).Width <= width) return font;
+                font.Dispose();
+            }
+
+            return new Font("Arial", mNameSizeMin, FontStyle.Bold, GraphicsUnit.Pixel);
+        }
     }
 }
